The ranking chart shows a page of rows together with the player's own score and position, but those two arrive as separate replies, and nothing checks that they belong to the same board. After switching boards, the player can see the new board's rank above the old board's rows. If the new board's rank request fails, the previous board's figures stay beside the new rows as if they were current. The rank line should always belong to the board whose rows are on screen, whatever order the replies come in, and show a neutral placeholder when that board has no answer yet.

The chart is filled from two independent replies. A list reply brings the page number, the total and the rows, and a "my rank" reply brings the player's own figures. Each one names its board in its arguments: gameID and gameMode for game boards, an EnumUserRankType for user boards, a byte ranktype for street-fight boards. The handlers hand the figures to SetMyRankingInfoText and the rows to CreateRankList without using those arguments to tie the two together.

The cause, then, is that the chart's two halves are written by handlers that know which board they speak for and never compare notes. The "my rank" handlers write to the chart as soon as it exists, and the list handlers draw rows and leave the rank line as it was. Whichever reply comes last wins its own half.

Take a concrete case. The chart shows game 5, mode 1, with the texts "1200" and "3". The player moves to a user board, and the reply for that board arrives first with RankInt 80 and RankNo 15. Under the present lines the chart at once reads "80" and "15" over the rows of game 5. With the new lines the pair is held under the user board's key, the chart keeps "1200" and "3" beside the rows they describe, and "80" and "15" appear directly after the user rows are created.

The failure case is worse because it does not heal itself. In the same move, suppose the user rows arrive and the "my rank" request fails. None of the three failure handlers touches the rank text today, so "1200" and "3" remain beside user rows indefinitely. With the new lines, drawing the user rows finds nothing held for that board and sets both texts to "-". The failure then has nothing wrong left on screen to correct.

The rule I want is that the rows decide. The board whose page was drawn last is the board on screen, and only its figures may be in the rank line. I keep that board in mShownBoard, and I keep figures for any other board in mWaitingMyRanks until its rows come. Both are private to NetRank, which suits the problem, because this is the one place where both kinds of reply pass with their board arguments still attached.

The obvious alternative is to let the chart filter replies by the tab the player has selected. That would also catch a late page of rows, but it means widening the chart's methods to take a board and teaching it three ways of naming one. Another option is to blank the rank text on every list reply. That is shorter, but it throws away a correct answer that arrived before its rows, and it makes the figures vanish on every page turn within one board.

Page turning is the edge case that matters most for everyday use. When page 2 of game 5 arrives while game 5 is already on screen, OnBoardDrawn sees the same key and returns, so the rank line is left alone. A "my rank" reply for the board on screen is written straight away, as it is now. Only a change of board takes the new path.

A held answer is removed once it is shown. I prefer that to remembering the last figures of every board, since coming back later would then present an old score as though it were fresh. With removal, a return to the board shows "-" until the new answer lands. A second answer for a board still waiting replaces the first, so the newest one is used. A failure for a waiting board discards what is held, because that figure can only come from an earlier request.

A failure for the board already on screen leaves the text alone. By then the line holds either that board's own last answer or the placeholder, and neither misleads. Blanking a correct figure because a refresh failed would lose information for no gain.

The keys are plain strings with a prefix per kind: "game_5_1", "user_" followed by the enum name, and "street_3". The prefix matters because a street-fight byte and a game number can easily be equal. I choose strings over a small struct because a generic dictionary keyed by a custom value type can be troublesome on ahead-of-time compiled platforms, and a handful of short strings per reply costs nothing noticeable.

The existing gates stay. The "my rank" handlers still act only when UIRankingChart.instance exists, so the reply object is read under the same condition as before and nothing is held for a chart that is absent. The street-fight list keeps its check on the instance and does not move to IsOn. When a user list finds the chart closed and takes the else branch, no board is recorded, because no rows were drawn. The receive methods keep their signatures, so NetRank.instance can still be passed to the rank protocol's Parse call exactly as it is today.

One visible consequence deserves stating. If a board's list never arrives, its rank figures are never shown, whereas today they appear over whatever rows are there. That follows from the rule, and I think it is right. The same holds for the first opening: figures that come before any rows wait for them. An answer can also stay held if the player leaves before the rows come; it is then shown with that board's next page until a fresh answer replaces it.

Two things about the chart still have to be checked. SetMyRankingInfoText receives numbers as strings today, so I need to confirm that it displays them and does not parse them, and that its font has the "-" character. I also need to confirm that the chart does not switch boards by redrawing rows it has kept itself, since mShownBoard only follows pages that pass through these handlers. It probably requests a page on each switch, given that the page number and total are set from the reply.

Tests should pin the order of replies. With a chart present, figures for a new board followed by its rows must end with those figures, and must not alter the text in between. Rows first must give "-" twice and then the figures. Rows followed by a failure must stay at "-". Page 2 of the same board must not touch the text, and a street-fight ranktype of 5 must never pick up figures held for game 5.

@@ -4,10 +4,15 @@
  * kind has a paged-list reply and a "my rank" reply, and each reply has an OK and a Fail handler.
  * The list handlers close the UIHouse waiting indicator, then pass the page number and total
  * before the rows to UIRankingChart. One shared instance is made on first access.
+ *
+ * The rows and "my rank" come in separate replies and in no fixed order. The board whose rows were
+ * drawn last counts as the board on screen, and only its own "my rank" is put on the chart. An
+ * answer for any other board waits here until the rows of that board are drawn.
  */
 using protocol;
 
 using System;
+using System.Collections.Generic;
 
 public class NetRank: protocol.RankProto.ClientRequest.IReceiveRequest
 {
@@ -26,6 +31,128 @@
             return sInstance;
         }
     }
+    #region 我的排名与榜单的对应
+
+    /// <summary>
+    /// Shown for both "my rank" texts while the board on screen has no answer of its own.
+    /// </summary>
+    private const string NO_RANK_TEXT = "-";
+
+    /// <summary>
+    /// The two texts of one "my rank" reply, ready for UIRankingChart.SetMyRankingInfoText.
+    /// </summary>
+    private class MyRankText
+    {
+        public string ValueText;
+        public string PositionText;
+
+        public MyRankText(string valueText, string positionText)
+        {
+            ValueText = valueText;
+            PositionText = positionText;
+        }
+    }
+
+    /// <summary>
+    /// Key of the board whose rows were drawn last, null until the first page is drawn.
+    /// </summary>
+    private string mShownBoard = null;
+
+    /// <summary>
+    /// "My rank" answers that came before the rows of their board, by board key. An answer is
+    /// taken out when it is shown, so an old one is not shown again on a later visit.
+    /// </summary>
+    private Dictionary<string, MyRankText> mWaitingMyRanks = new Dictionary<string, MyRankText>();
+
+    // The prefixes keep the three kinds apart, because a game ID, a user rank type and a city can
+    // all have the same number.
+
+    /// <summary>
+    /// 游戏排行榜的标识
+    /// </summary>
+    /// <param name="gameID">游戏ID</param>
+    /// <param name="gameMode">游戏模式</param>
+    private static string GetGameBoardKey(short gameID, byte gameMode)
+    {
+        return "game_" + gameID + "_" + gameMode;
+    }
+
+    /// <summary>
+    /// 用户方面排行榜的标识
+    /// </summary>
+    /// <param name="ranktype">排行榜类型</param>
+    private static string GetUserBoardKey(EnumUserRankType ranktype)
+    {
+        return "user_" + ranktype;
+    }
+
+    /// <summary>
+    /// 随机挑战排行榜的标识
+    /// </summary>
+    /// <param name="ranktype">城市</param>
+    private static string GetStreetFightBoardKey(byte ranktype)
+    {
+        return "street_" + ranktype;
+    }
+
+    /// <summary>
+    /// Called after the rows of a page are drawn. The chart must exist. When the board changes,
+    /// the "my rank" texts change with it: to the waiting answer if there is one, otherwise to
+    /// the placeholder.
+    /// </summary>
+    /// <param name="board">Key of the board the rows belong to</param>
+    private void OnBoardDrawn(string board)
+    {
+        // Another page of the same board, so the texts on the chart are already the right ones.
+        if (board == mShownBoard)
+        {
+            return;
+        }
+        mShownBoard = board;
+
+        MyRankText waiting;
+        if (mWaitingMyRanks.TryGetValue(board, out waiting))
+        {
+            mWaitingMyRanks.Remove(board);
+            UIRankingChart.instance.SetMyRankingInfoText(waiting.ValueText, waiting.PositionText);
+        }
+        else
+        {
+            UIRankingChart.instance.SetMyRankingInfoText(NO_RANK_TEXT, NO_RANK_TEXT);
+        }
+    }
+
+    /// <summary>
+    /// Shows a "my rank" answer if its board is on screen, otherwise keeps it until the rows of
+    /// that board are drawn. The chart must exist.
+    /// </summary>
+    /// <param name="board">Key of the board the answer belongs to</param>
+    /// <param name="valueText">Text of the score or value</param>
+    /// <param name="positionText">Text of the position</param>
+    private void OnMyRankAnswer(string board, string valueText, string positionText)
+    {
+        if (board == mShownBoard)
+        {
+            UIRankingChart.instance.SetMyRankingInfoText(valueText, positionText);
+        }
+        else
+        {
+            // A newer answer for the same board replaces the one that was waiting.
+            mWaitingMyRanks[board] = new MyRankText(valueText, positionText);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a waiting answer after a failed "my rank" request, since it can only come from an
+    /// earlier request. The chart is not touched: its texts already belong to the board on screen.
+    /// </summary>
+    /// <param name="board">Key of the board the request was for</param>
+    private void OnMyRankFailed(string board)
+    {
+        mWaitingMyRanks.Remove(board);
+    }
+    #endregion
+
     #region 游戏排行榜
 
     /// <summary>
@@ -49,10 +176,11 @@
         // although the waiting indicator has already been closed.
         if (UIRankingChart.IsOn)
         {
-            // Page number and total are set before the rows are built, the same order every list
-            // handler here uses.
+            // Page number and total are set before the rows are built, and the "my rank" texts are
+            // matched to the board after them, the same order every list handler here uses.
             UIRankingChart.instance.SetRequestPageDate(pageno, pagetotal);
             UIRankingChart.instance.CreateRankList(ranklist);
+            OnBoardDrawn(GetGameBoardKey(gameID, gameMode));
         }
     }
     /// <summary>
@@ -91,9 +219,10 @@
         // indicator alone.
         if (UIRankingChart.instance != null)
         {
-            // The score and rank index both come from myRank and are shown as strings, for example
-            // Score 1200 and RankIdx 3 become "1200" and "3".
-            UIRankingChart.instance.SetMyRankingInfoText(myRank.Score.ToString(), myRank.RankIdx.ToString());
+            // The score and rank index both come from myRank and are passed on as strings, for
+            // example Score 1200 and RankIdx 3 become "1200" and "3". They reach the chart once
+            // the rows of this game and mode are on it.
+            OnMyRankAnswer(GetGameBoardKey(gameID, gameMode), myRank.Score.ToString(), myRank.RankIdx.ToString());
         }
     }
     /// <summary>
@@ -105,8 +234,10 @@
     /// <param name="sessionID"></param>
     public void On_RS2C_GetMyGameRankNoFail(PtKeyValueInfo errinfo, short gameID, byte gameMode, int sessionID)
     {
-        // Only logs, so the chart keeps whatever "my rank" text it showed before.
+        // Shows no error. The chart has the placeholder or an earlier answer of the board on
+        // screen, never the figures of another board.
         Debuger.Log(" On_RS2C_GetMyGameRankNoFail");
+        OnMyRankFailed(GetGameBoardKey(gameID, gameMode));
     }
     #endregion
 
@@ -132,6 +263,8 @@
         {
             UIRankingChart.instance.SetRequestPageDate(pageno, pagetotal);
             UIRankingChart.instance.CreateRankList(ranklist);
+            // Only here and not for the request checker, which draws no rows on the chart.
+            OnBoardDrawn(GetUserBoardKey(ranktype));
         }
 		else
 		{
@@ -176,7 +309,7 @@
         {
             // For user boards the value text is RankInt and the position text is RankNo, not Score
             // and RankIdx.
-            UIRankingChart.instance.SetMyRankingInfoText(myRank.RankInt.ToString(), myRank.RankNo.ToString());
+            OnMyRankAnswer(GetUserBoardKey(ranktype), myRank.RankInt.ToString(), myRank.RankNo.ToString());
         }
     }
     /// <summary>
@@ -188,6 +321,7 @@
 	public void On_RS2C_GetMyUserRankNoFail(PtKeyValueInfo errinfo, EnumUserRankType ranktype, int sessionID)
 	{
 		Debuger.Log("On_RS2C_GetMyUserRankNoFail");
+		OnMyRankFailed(GetUserBoardKey(ranktype));
         if (UIHouse.instance != null)
         {
             // Closes the waiting indicator but shows no error window.
@@ -219,6 +353,7 @@
         {
             UIRankingChart.instance.SetRequestPageDate(pageno, pagetotal);
             UIRankingChart.instance.CreateRankList(ranklist);
+            OnBoardDrawn(GetStreetFightBoardKey(ranktype));
         }
     }
     /// <summary>
@@ -250,8 +385,9 @@
         Debuger.Log("On_RS2C_GetMyStreetFightRankNoOK" + myRank.Score.ToString());
         if (UIRankingChart.instance != null)
         {
-            // Shows Score and RankIdx from myRank, the same fields the game "my rank" reply uses.
-            UIRankingChart.instance.SetMyRankingInfoText(myRank.Score.ToString(), myRank.RankIdx.ToString());
+            // Passes on Score and RankIdx from myRank, the same fields the game "my rank" reply
+            // uses. Each city is a board of its own.
+            OnMyRankAnswer(GetStreetFightBoardKey(ranktype), myRank.Score.ToString(), myRank.RankIdx.ToString());
         }
     }
     /// <summary>
@@ -263,6 +399,7 @@
     public void On_RS2C_GetMyStreetFightRankNoFail(PtKeyValueInfo errinfo, byte ranktype, int sessionID)
     {
         Debuger.Log("On_RS2C_GetMyStreetFightRankNoFail");
+        OnMyRankFailed(GetStreetFightBoardKey(ranktype));
         if (UIHouse.instance != null)
         {
             // Closes the waiting indicator with the same flags as the other rank handlers.
